The bookings list only loads when the page appears or after a check-in, so a page left open goes stale. Let whoever creates the page set a RefreshInterval that reloads the bookings periodically while it is showing, switched off by default.

When the page appears and ManageNotification returns false, OnAppearing executes LoadItemsCommand once and ends the list's refresh indicator. Nothing there schedules another load, so someone who keeps the page open goes on looking at the bookings as they stood on arrival. That matters on a page where people wait to check in, since a booking may change in the meantime.

I want this as a TimeSpan property that defaults to zero rather than a fixed period, because each reload probably costs a server call and the right pace is for the creator of the page to choose. The tab page constructs ListMyBooking itself, and a settable property leaves that construction valid and its behaviour as it is. Device.StartTimer fits because its callback runs on the UI thread and repeats for as long as it returns true. I start it after the first load inside the existing try block, so a visit handled by a notification starts no timer, and neither does one whose first load throws.

The delicate part is stopping. A Forms timer has no handle to cancel, and a simple visible flag would fail if the user left and came back within one interval: the old timer would see the flag set again and run beside the new one. A counter that changes on both start and disappearance avoids this, since each timer remembers its own number and ends at its next tick once the number differs. A tick that finds the view model busy skips that load but keeps the timer alive.

With RefreshInterval at zero, ten minutes on the page give the single load from appearing, exactly as now. At one minute, the same stay gives that load plus one attempt roughly every minute. A negative value counts as off. A new value applies from the next appearance, which the property comment should say. Tests should pin down the zero default, the skipped tick while busy, and that leaving and quickly returning leaves only one timer reloading.

@@ -51,6 +51,7 @@
                     viewModel.LoadItemsCommand.Execute(null);
 
                     ItemsListView.EndRefresh();
+                    StartPeriodicReload();
                 }
             }
             catch (Exception ex)
@@ -63,8 +64,29 @@
             }
         }
 
+        // How often the bookings reload while the page is showing. Zero, the default, turns this
+        // off. A new value applies from the next time the page appears.
+        public TimeSpan RefreshInterval { get; set; } = TimeSpan.Zero;
+
+        // Changes on every start and on leaving, so that a timer from an earlier visit ends.
+        int visit;
+
+        void StartPeriodicReload()
+        {
+            if (RefreshInterval <= TimeSpan.Zero) { return; }
+
+            int current = ++visit;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (current != visit) { return false; }
+                if (!viewModel.IsBusy) { viewModel.LoadItemsCommand.Execute(null); }
+                return true;
+            });
+        }
+
         protected override void OnDisappearing()
         {
+            visit++;
             if (App.Current.UseBeacons) { DorvaLinCommon.Bluetooth.BlueTooth.StopScan(null); }
             
             base.OnDisappearing();
